When several ECUs are reset in parallel and some of them fail, all we get back is a bare collection of exceptions. Nothing says which ECU each one belongs to, and nothing records which ECUs were addressed in the first place. We want standard .NET trace output that names the ECUs about to be reset, warns when there are none or when an address occurs more than once, and names each failed ECU with its error the first time the failures are read. Returned exceptions and statistics, including their keys, must stay as they are.

The constructor loops over the given nodes and adds one SwdlResetTask per node, addressed by node.Id.PhysicalAddress. It leaves no record of that. The Exceptions getter then picks the children whose state is TaskState.Failed and keeps only t.Exception from each, so the address is dropped exactly where it matters. The child knows its TA, because Statistics builds its keys from it, but the failure path never uses it. Unless an exception's own text happens to name the target, a reader cannot tell which ECU did not come back.

I could put the address into the result, by wrapping each exception or by returning pairs. SwdlMultipleResetTask passes the list on as List<Exception>, and code further out probably inspects types or messages, so either choice alters what callers get. Writing into the Data dictionary of exceptions that this class did not create is less visible but still a side effect on someone else's object. Trace output leaves the results alone. System.Diagnostics.Trace needs nothing beyond the standard library. If the program has a logging facility of its own, moving the three kinds of message there is simple, but that still has to be checked.

Take two nodes with physical addresses 0x1A and 0x07 and a source address of 0xF1, where the second reset fails with a TimeoutException saying "no response". Today Exceptions gives a list with that single exception, and no address goes with it. With the new code the list is the same. The constructor traces "SWDL reset from F1: 2 ECU(s) addressed: 1A, 07." and the first read of Exceptions traces "SWDL reset of ECU 07 failed: " followed by the exception's full text. I want the full text and not just the message, since the type and stack are often what separates a timeout from a negative response.

Addresses in the trace should look like the statistics keys, so that a line can be matched to an entry by eye. The format "{0:X2}" currently sits inline in the ToDictionary call. I move it into a small FormatAddress method and use it for the keys as well as for the messages, so the two cannot drift apart. It takes object because string.Format boxes the value anyway, and this way I assume nothing about the exact integer types of PhysicalAddress and TA. The keys do not change: 0x1A still gives "1A" and 0x7 still gives "07".

The constructor is also the right place to speak up about two odd inputs. With no nodes, the loop simply does nothing today and the reset set stays empty without a word; a warning now says that nothing will be reset. With two nodes at 0x1A, both children are added, and only a later read of Statistics throws from ToDictionary. I keep that exception, because changing it is a separate decision, but a warning now says up front that address 1A is given 2 times and that reading the statistics will fail. The nodes sequence is still enumerated only once. I collect the formatted addresses inside the existing loop, since a lazy sequence might be costly or give different items on a second pass.

The harder question is when to trace a failure. A hook at the end of the parallel run would be the natural moment, but I would have to rely on base class behaviour that I have not checked. The Exceptions getter already determines the failed children, so I trace there. The price is that a failure shows up only once somebody reads the property, which the task accepts. A getter can be read many times, and the outer task evaluates it afresh on each read, so without care the same failure would fill the trace. I therefore remember the children already reported in a set and trace each one only once. Reads may come from different threads, so the set is used under a lock.

That choice has a limit: if a child could be run again and fail a second time, the second failure would not be traced. I expect these tasks to run once, but that is worth confirming.

The getter now takes the failed children into a list first, then traces them, then selects their exceptions. Reading the states once matters because children run in parallel: with two separate queries, one could fail in between and be returned without being traced. Only SwdlResetTask children are traced, through OfType, so the getter does not start throwing over some other child type. A failed child without an exception still contributes a null entry as it does now, and its trace line says "no exception recorded". The null result when nothing failed also stays.

A test should attach a trace listener and pin down the information line for two nodes, the warning for an empty sequence and the warning for a repeated address. It should also check that a failed child gives one error line with its address even after Exceptions is read twice, that both reads return the same exceptions, and that the statistics keys remain "1A" and "07".

@@ -1,12 +1,13 @@
 /*
  * Runs one SwdlResetTask per given node in parallel, addressing each by the node's physical
  * address. It exposes their outcomes as the failed tasks' exceptions and as per-ECU reset
- * statistics keyed by target address.
+ * statistics keyed by target address, and traces the addressed ECUs and each failed reset.
  */
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Torronix.ApciPlus.Architecture.Tasks;
     using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -17,6 +18,9 @@
 
     internal class SwdlActualMultipleResetTask : ParallelTaskSet
     {
+        // Failed children already traced, so that reading Exceptions again does not repeat them.
+        private readonly HashSet<SwdlResetTask> tracedFailures = new HashSet<SwdlResetTask>();
+
         /// <summary>
         /// Task to reset the given ECUs in parallel.
         /// </summary>
@@ -38,10 +42,14 @@
             // Set to false before any child is added; per-ECU failures are read from child states
             // through Exceptions.
             this.failOnSingleFail = false;
+            var addresses = new List<string>();
             foreach (var node in nodes)
             {
                 base.Add(new SwdlResetTask(appLayer, sa, node.Id.PhysicalAddress, defaultBaudrate, programming, priority));
+                addresses.Add(FormatAddress(node.Id.PhysicalAddress));
             }
+
+            TraceAddressedEcus(sa, addresses);
         }
 
         /// <summary>
@@ -53,9 +61,13 @@
         {
             get
             {
-                List<Exception> exceptions = (from t in this.Tasks
-                                              where t.State == TaskState.Failed
-                                              select (t.Exception)).ToList();
+                // The states are read once, so that traced failures and returned exceptions agree.
+                var failedTasks = (from t in this.Tasks
+                                   where t.State == TaskState.Failed
+                                   select t).ToList();
+                this.TraceFailures(failedTasks.OfType<SwdlResetTask>());
+
+                List<Exception> exceptions = failedTasks.Select(t => t.Exception).ToList();
                 // Returns null, not an empty list, when no child failed, so callers must check for
                 // null.
                 if (exceptions.Count == 0)
@@ -78,8 +90,43 @@
             get
             {
                 // Keys use at least two uppercase hex digits, e.g. TA 0x1A gives "1A" and 0x7
-                // gives "07". ToDictionary throws if two tasks share a TA.
-                return this.Tasks.Cast<SwdlResetTask>().ToDictionary(task => string.Format("{0:X2}", task.TA), task => task.Statistics);
+                // gives "07". ToDictionary throws if two tasks share a TA; the constructor traces a
+                // warning for such an address.
+                return this.Tasks.Cast<SwdlResetTask>().ToDictionary(task => FormatAddress(task.TA), task => task.Statistics);
+            }
+        }
+
+        /// <summary>
+        /// Formats an address for the statistics keys and the trace messages alike.
+        /// </summary>
+        private static string FormatAddress(object address) => string.Format("{0:X2}", address);
+
+        private static void TraceAddressedEcus(ushort sa, List<string> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                Trace.TraceWarning("SWDL reset from {0}: no ECUs given, nothing will be reset.", FormatAddress(sa));
+                return;
+            }
+
+            Trace.TraceInformation("SWDL reset from {0}: {1} ECU(s) addressed: {2}.", FormatAddress(sa), addresses.Count, string.Join(", ", addresses));
+            foreach (var duplicate in addresses.GroupBy(address => address).Where(group => group.Count() > 1))
+            {
+                Trace.TraceWarning("SWDL reset from {0}: address {1} is given {2} times, reading the statistics will fail.", FormatAddress(sa), duplicate.Key, duplicate.Count());
+            }
+        }
+
+        private void TraceFailures(IEnumerable<SwdlResetTask> failedTasks)
+        {
+            lock (this.tracedFailures)
+            {
+                foreach (var task in failedTasks)
+                {
+                    if (this.tracedFailures.Add(task))
+                    {
+                        Trace.TraceError("SWDL reset of ECU {0} failed: {1}", FormatAddress(task.TA), task.Exception?.ToString() ?? "no exception recorded");
+                    }
+                }
             }
         }
     }
